The power-up awarded next is drawn uniformly at random every time, with no memory of earlier draws. A player can earn the same kind three or four times in a row while another kind never turns up, and with four kinds each draw repeats the previous one a quarter of the time. Earned power-ups should instead come round fairly. Within every run of as many awards as there are kinds, each kind is given exactly once, in random order. The same kind should also never be awarded twice in a row, including where one such run ends and the next begins.

Today the pick that will be awarded next is chosen in LoadRandomPUToEarn, which asks rnd.Next for an index into availablePowerups and stores that entry in _puEarnStorage. The comment there says the index runs from 0 to 3, so there are four kinds. Awake calls it once to have a pick ready. The header comment says EarnedPowerup adds that pick, shows the alert and "picks again", so every award is followed by another independent draw.

That independence is the weakness. Each draw ignores every earlier one, so nothing stops a streak. The chance that any given award repeats the previous kind is one in four, and three in a row of the same kind happens once in sixteen stretches. Meanwhile a kind can stay away for a long time, because nothing pulls the distribution back toward even. In a quiz game where power-ups are the reward for answering, a player who keeps getting the same one loses most of the variety the four kinds are meant to offer.

What I want is a shuffled cycle, often called a shuffle bag. I fill a list with every entry of availablePowerups once, shuffle it, and take picks off it until it is empty. Then I refill and shuffle again. Within one cycle every kind comes up exactly once. The only place a repeat could still happen is the seam between cycles, where the last draw of one cycle could equal the first draw of the next. I close that gap when refilling: if the draw that would come first equals the current _puEarnStorage, I swap it with a randomly chosen other slot in the new cycle.

I considered simpler options that the code seems to invite. One is to keep the independent draw and re-roll whenever it equals the previous pick. That removes direct repeats, but it still lets one kind lag far behind the others, and it makes the remaining three kinds equally likely each time without any memory beyond one step. Another is to weight the draw by how many of each kind the player already holds in _inventory. That mixes the earn schedule with inventory use, and since GetSelectedPU removes items as they are used, it would behave oddly. The cycle gives the strongest fairness guarantee with the least machinery, and it keeps availablePowerups as the single list of what can be earned.

The new state is a List<IPowerUp> that holds what is left of the current cycle. I initialise it in its field declaration, the same way availablePowerups and rnd are already initialised. That way the list exists before Awake runs its first LoadRandomPUToEarn, and I do not touch Awake at all. The next pick is taken from the end of the list, so removing it is cheap and the remaining order is left as shuffled.

LoadRandomPUToEarn keeps its name and its job: after it returns, _puEarnStorage holds the next award. It now checks whether the cycle is empty, refills it if so, and then moves the last element into _puEarnStorage. The refill lives in its own private method. It clears the list, adds all of availablePowerups, runs a Fisher–Yates shuffle using the existing rnd, and then does the seam check. A tiny swap helper keeps the shuffle and the seam fix readable without repeating the three-line exchange twice.

The shuffle is the standard backward walk. For each i from the last index down to 1, I swap position i with rnd.Next(i + 1), which ranges over 0 to i inclusive. That gives every ordering the same chance. The seam swap uses rnd.Next(last), which yields 0 to last − 1 and never the last slot itself. So whenever the cycle holds at least two entries, the swapped-in element is guaranteed to differ from the current pick.

The comparison against _puEarnStorage is a reference comparison. That is right here because availablePowerups holds fixed instances, and the doc comment on that array says so explicitly. Every cycle is built from those same objects, so "same kind" and "same object" coincide. On the very first refill, called from Awake, _puEarnStorage is still null, so the check never fires and the first cycle is a plain shuffle.

Here is what happens to the first awards. Under the present code, Awake might pick PULead and the following draws might produce PULead, PULead, PUClearTrack. The player then earns PULead three times before seeing anything else, and PUTopLevelBridge and PUAutodashBoost may not appear at all. Under the new code, Awake builds a cycle of four, takes one, say PUClearTrack, and leaves three. The next three draws are the other three kinds in some random order, so the first four awards are a permutation of all four kinds. The fifth draw triggers a refill. If that refill happens to put PUTopLevelBridge, the fourth award, last in the list, it is swapped with one of the three other slots, so the fifth award is something else.

Callers keep working as before. ScreenQuiz reads PuEarnStorage and its NumTriggerQuestions to decide when to call EarnedPowerup. That value is still always a real entry of availablePowerups after Awake, never null. A rule test stores PuEarnStorage, calls EarnedPowerup, and then inspects the inventory. The awarded object is still exactly the one that was in _puEarnStorage, because EarnedPowerup adds it and shows it in the alert before LoadRandomPUToEarn replaces the pick. That order is untouched. Inventory, SelectPU, GetSelectedPU and CHEAT_ADD_PU never touch the cycle. Power-ups added through the cheat path therefore do not disturb the earn schedule, which is what I want for tests and debugging.

There are a few edge cases. If availablePowerups ever held a single entry, the cycle would have length one and the seam check is skipped because last is 0. That kind would then repeat, which is unavoidable, and the code stays correct. If the array were empty, the present code would fail by indexing element 0 of an empty array, and the new code fails by indexing element −1 of an empty list. The failure mode is the same kind of out-of-range error, so I am not changing behaviour for a configuration that was already broken. Adding a fifth kind to availablePowerups later needs no other change, because the cycle length follows the array.

The header comment currently describes a "randomly pre-picked power-up" and says EarnedPowerup "picks again". Both become misleading once picks come from a cycle, so I reword the header to describe the cycle and its guarantees. The comment inside LoadRandomPUToEarn about Next giving an index from 0 to 3 disappears along with the line it described. The new comments on the helper state the bounds of rnd.Next as they now apply.

A test should pin down the observable guarantees without depending on particular random values. Taking PuEarnStorage after Awake and then after each of three EarnedPowerup calls should yield four distinct objects, and together they should cover every kind. Continuing for many more calls, no two consecutive values of PuEarnStorage should ever be the same object. Every block of four starting at the first pick should again contain each kind once. The existing test that the awarded object equals the stored pick should keep passing unchanged.

Randomness stays with the same rnd instance, so nothing new about seeding is introduced. No stored data or server-facing format is involved: the cycle lives only in memory for the lifetime of this component, just like _puEarnStorage already does.

@@ -1,6 +1,9 @@
 /*
- * Keeps the power-up inventory and a randomly pre-picked power-up that is awarded next.
- * EarnedPowerup adds that pick, shows an alert for it and picks again; SelectPU marks an owned
+ * Keeps the power-up inventory and a pre-picked power-up that is awarded next. Picks are drawn
+ * from a shuffled cycle: every available kind is awarded once before any kind comes up again,
+ * and a new cycle never starts with the kind that ended the previous one, so the same kind is
+ * never awarded twice in a row.
+ * EarnedPowerup adds that pick, shows an alert for it and draws the next one; SelectPU marks an owned
  * power-up by exact type, and GetSelectedPU hands it out, removing it from the inventory and
  * clearing the selection.
  */
@@ -34,6 +37,12 @@
 		private IPowerUp selectedPU;
 		
 		/// <summary>
+		/// Power-ups still to be awarded in the current earn cycle, in shuffled order. The next
+		/// pick is taken from the end; when it runs empty a new cycle is shuffled.
+		/// </summary>
+		private List<IPowerUp> _earnCycle = new List<IPowerUp>();
+		
+		/// <summary>
 		/// Fixed instances: earning the same kind twice adds the same object twice, and each Remove
 		/// takes out one occurrence.
 		/// </summary>
@@ -59,9 +68,48 @@
 		
 		private void LoadRandomPUToEarn()
 		{
-			// Next with the array length gives an index from 0 to 3.
-			int selectedId = rnd.Next(availablePowerups.Length);
-			_puEarnStorage = availablePowerups[selectedId];
+			// Draws the next pick from the current cycle and starts a new one once it is used up.
+			if(_earnCycle.Count == 0)
+			{
+				RefillEarnCycle();
+			}
+			
+			int last = _earnCycle.Count - 1;
+			_puEarnStorage = _earnCycle[last];
+			_earnCycle.RemoveAt(last);
+		}
+		
+		/// <summary>
+		/// Fills the cycle with every available power-up once and shuffles it. If the pick that
+		/// would be drawn first equals the current pick, it is swapped with another slot so the
+		/// same kind is never awarded twice in a row across cycles.
+		/// </summary>
+		private void RefillEarnCycle()
+		{
+			_earnCycle.Clear();
+			_earnCycle.AddRange(availablePowerups);
+			
+			// Fisher-Yates shuffle: Next with i + 1 gives an index from 0 to i.
+			for(int i = _earnCycle.Count - 1; i > 0; i--)
+			{
+				int j = rnd.Next(i + 1);
+				SwapInEarnCycle(i, j);
+			}
+			
+			// The entries are the fixed instances, so the same kind is the same object.
+			int last = _earnCycle.Count - 1;
+			if(last > 0 && _earnCycle[last] == _puEarnStorage)
+			{
+				// Next with last gives an index from 0 to last - 1, never the slot itself.
+				SwapInEarnCycle(last, rnd.Next(last));
+			}
+		}
+		
+		private void SwapInEarnCycle(int a, int b)
+		{
+			IPowerUp tmp = _earnCycle[a];
+			_earnCycle[a] = _earnCycle[b];
+			_earnCycle[b] = tmp;
 		}
 		
 		#region Logic
